An X-ray list is not read back correctly when a folder or file name contains a semicolon, which Windows allows. An image in a folder such as D:\old;new comes back with an extra entry, D:\old, and pasting the element registers a truncated path. A name such as left;hand.jpg comes back as two entries. The list should come back as it was saved, including from scenarios already on disk, so the stored text must keep its present format. A name with .jpg directly before an inner semicolon may stay ambiguous.

The attribute string is a run of names, each followed by a semicolon, and then a run of paths, each followed by an asterisk. UnPackAttributes cuts the whole string on semicolons and, when the string ends with an asterisk, treats the final token as the path section. That holds only if the last semicolon in the string is the one that closes the last name. Nothing guarantees it, because a semicolon is a legal character in Windows folder and file names and the writer puts names and paths out as they stand.

Take one image in a folder with a semicolon: a.jpg;D:\old;new\a.jpg*. The present loop produces the tokens a.jpg, D:\old and new\a.jpg*. The first two go into _filenames and the last is cut on the asterisk, giving the single path new\a.jpg. Outside pasting the list box then shows a.jpg and D:\old. When pasting, it is new\a.jpg that goes to AddUsedXRay, a relative fragment of the real path.

A semicolon in the file name is worse. For left;hand.jpg;b.jpg;C:\x\left;hand.jpg*C:\x\b.jpg* the present lines yield four names, left, hand.jpg, b.jpg and C:\x\left, and two paths, hand.jpg and C:\x\b.jpg. Two images were saved and four entries come back. Since the list is what getAttributes writes out, the next save makes the wrong entries permanent.

The obvious cure is to escape the semicolon when writing, or to put a different separator between the two sections. I rule that out. The string is stored with scenarios, other code probably reads it as well, and an escape would do nothing for files saved already. The text that is written today still holds enough information, so the repair belongs in the reader.

Refusing such files when they are picked is the other option. It would also leave saved scenarios broken, and it would turn away images that are perfectly usable because of a detail of our own storage. It would need a new translated message too. I prefer to accept the files and read the string properly.

The first question is where the paths begin. A path registered for an X-ray is probably always absolute, while a plain file name can never be rooted, because it has no drive colon and no leading backslash. So I walk the semicolons from the left and stop at the first one followed by a rooted path. An asterisk straight after the semicolon counts as well: that is what the writer leaves when the first name resolves to an empty path.

For the first example the walk stops at once: the text after the first semicolon, up to the first asterisk, is D:\old;new\a.jpg, which is rooted. The names part is a.jpg; and the path is D:\old;new\a.jpg in full. In the second example the candidates beginning with hand.jpg and with b.jpg are rejected, and the third, beginning with C:\x, is accepted. Later semicolons no longer matter, because the rest is cut only on asterisks, and Windows does not allow an asterisk in a name.

The walk never goes past the first asterisk, since the path section must start at or before it. If no candidate is rooted, I fall back to the last semicolon, which is the present rule. A string such as a.jpg;b.jpg;P1*P2* with relative paths therefore still gives a.jpg and b.jpg plus P1 and P2. A string with no semicolon before its asterisk is still all paths, because LastIndexOf plus one is then zero.

The second question is how to cut the names part. The number of asterisks tells how many images were saved, so any pieces beyond that number come from semicolons inside names. While there is such a surplus, a piece that does not end in .jpg is joined to the next one. In the second example there are three pieces for two paths, so left is joined to hand.jpg and b.jpg stays alone. The comparison ignores case, because an extension can be written JPG.

I count asterisks and not the paths that survive, because an unresolved path leaves an empty string that is skipped. With a.jpg;b.jpg;*C:\x\b.jpg* there are two names and two asterisks, so nothing is joined, although only one path is usable. Empty pieces matter as well: a name such as a;;b.jpg needs its empty middle piece to be put back together, so the names part uses Split, while an empty result at the end is still dropped. I expect the tokenizer to skip empty tokens, so this should match what it does for ordinary strings.

One case stays undecidable: a file really called a.jpg;b.jpg. Its first piece already looks complete, so it is still cut in two when the list is read outside pasting. Its path is read whole, which at least makes pasting right. Conversely, a damaged string with fewer paths than names, none of them ending in .jpg, would now have names joined. getAttributes does not write such a string, because it emits one path terminator per name.

Strings that were already re-saved with a stray entry deserve a thought. If D:\old sits among the names, the walk takes it as the start of the paths, so the stray entry disappears from the list outside pasting. The first path then carries that prefix, so pasting such an element still registers a bad path. I accept this, since the damage is already in the stored text. Strings without a trailing asterisk carry no count and no paths to go by, so they keep the plain tokenizer.

Path.IsPathRooted can throw on characters that are illegal in paths, such as a quotation mark. Names and paths that come from real files cannot contain those on Windows, so I do not guard against it. The editor creates this element through its parameterless constructor, which is untouched, and the signatures of UnPackAttributes and getAttributes stay as they are. The comments that describe the final token as the path section have to follow the new rule.

Tests should unpack both examples and check the listed names, once outside pasting and once while pasting, where the exact strings handed to AddUsedXRay matter. Further cases should cover plain a.jpg;b.jpg; with two rooted paths, an empty first path, relative paths, a string with names only, and the empty string. For the names read outside pasting, writing the list out again should reproduce the original string, provided the file manager still resolves those names to the same paths.

@@ -2,7 +2,8 @@
  * Provides a scenario element dialog where the user picks X-ray JPEG files, listing the names
  * ExternalFileManager returns for them. The element is persisted as names each followed by ';' and
  * then their full paths each followed by '*', built by getAttributes and parsed back by
- * UnPackAttributes. Preview and double-click resolve a name to its path and open it in
+ * UnPackAttributes, which also copes with a ';' inside a name or a path. Preview and
+ * double-click resolve a name to its path and open it in
  * iexplore.exe. The static currentPath remembers the last browsed folder across instances, and
  * exiting with an empty list cancels.
  */
@@ -290,8 +291,9 @@
 
         /// <summary>
         /// Parses the string getAttributes produces. Example: "a.jpg;b.jpg;P1*P2*" ends with '*',
-        /// so its last ';' token "P1*P2*" is split on '*' into paths, while a.jpg and b.jpg become
-        /// file names. Without a trailing '*' every token is a file name.
+        /// so its path section "P1*P2*" is split on '*' into paths, while a.jpg and b.jpg become
+        /// file names. Names and paths may contain ';' themselves, see FindPathSection and
+        /// SplitFileNames. Without a trailing '*' every token is a file name.
         /// </summary>
         public override void UnPackAttributes(string attributes)
         {
@@ -305,29 +307,29 @@
             }
             bool concatPaths = false;
             // getAttributes appends the '*'-terminated path section whenever the list had items,
-            // so a trailing '*' signals that the final token holds paths.
+            // so a trailing '*' signals that paths follow the names.
             if (attributes.EndsWith("*"))
             {
                 concatPaths = true;
-            }
-
-            tok = new SupportClass.Tokenizer(attributes, ";");
-
-            while (tok.HasMoreTokens())
-            {
-                string _attributesString = tok.NextToken();
-                // Only the final token is split into paths, and only when the path section exists.
-                if (tok.HasMoreTokens() == false && concatPaths != false)
-                {
-                    SupportClass.Tokenizer tok2 = new SupportClass.Tokenizer(_attributesString, "*");
-                    while (tok2.HasMoreTokens())
+
+                int pathStart = FindPathSection(attributes);
+                string[] _paths = attributes.Substring(pathStart).Split('*');
+                foreach (string _path in _paths)
+                {
+                    if (_path.Length > 0)
                     {
-                        _imagepaths.Add(tok2.NextToken());
+                        _imagepaths.Add(_path);
                     }
                 }
-                else
-                {
-                    _filenames.Add(_attributesString);
+                // Split returns one string more than there are '*', and each saved name has one.
+                _filenames = SplitFileNames(attributes.Substring(0, pathStart), _paths.Length - 1);
+            }
+            else
+            {
+                tok = new SupportClass.Tokenizer(attributes, ";");
+                while (tok.HasMoreTokens())
+                {
+                    _filenames.Add(tok.NextToken());
                 }
             }
 
@@ -348,8 +350,8 @@
             }
             else
             {
-                // Outside pasting, stored names are listed as they are and any path section is
-                // ignored.
+                // Outside pasting, stored names are listed as they are; any path section has only
+                // served to tell the names apart.
                 for (int i = 0; i < _filenames.Count; i++)
                 {
                     xrayListBox.Items.Add(_filenames[i]);
@@ -359,7 +361,8 @@
           
         /// <summary>
         /// Example: items a.jpg and b.jpg give "a.jpg;b.jpg;" followed by each name's
-        /// GetXrayFilePath result with a '*' after it; an empty list gives an empty string.
+        /// GetXrayFilePath result with a '*' after it; an empty list gives an empty string. A ';'
+        /// inside a name or path is written as it stands and sorted out by UnPackAttributes.
         /// </summary>
         public override string getAttributes()
         {
@@ -379,6 +382,60 @@
             {
                 return retString + retPathString;
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which the paths start in an attribute string ending with '*'.
+        /// File names are never rooted, so it is the first ';' followed by a rooted path, or by
+        /// '*' when the first path is empty. Otherwise the last ';' is taken as the border.
+        /// </summary>
+        private int FindPathSection(string attributes)
+        {
+            int firstStar = attributes.IndexOf('*');
+            int start = attributes.IndexOf(';') + 1;
+            while (start > 0 && start <= firstStar)
+            {
+                string firstPath = attributes.Substring(start, firstStar - start);
+                if (firstPath.Length == 0 || System.IO.Path.IsPathRooted(firstPath))
+                {
+                    return start;
+                }
+                start = attributes.IndexOf(';', start) + 1;
+            }
+            return attributes.LastIndexOf(';') + 1;
+        }
+
+        /// <summary>
+        /// Splits the ';'-terminated names. More pieces than paths means that names contain ';',
+        /// so pieces not ending in .jpg are joined to the next one until the surplus is used up.
+        /// </summary>
+        private ArrayList SplitFileNames(string names, int pathCount)
+        {
+            ArrayList result = new ArrayList();
+            if (names.EndsWith(";"))
+            {
+                names = names.Substring(0, names.Length - 1);
+            }
+
+            string[] pieces = names.Split(';');
+            int surplus = pieces.Length - pathCount;
+            string name = string.Empty;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                name += pieces[i];
+                if (surplus > 0 && i < pieces.Length - 1 && !pieces[i].ToLower().EndsWith(".jpg"))
+                {
+                    name += ";";
+                    surplus--;
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+                name = string.Empty;
+            }
+            return result;
         }
 
         public override void setAttributes()
